A value's flags hold its access kind together with Static, accessor, type and state bits, and nothing separates the access part out. Comparing flags with an access kind fails for static members, and combining in a new access kind leaves the old one set. Callers should be able to read the access kind alone, getting None when there is none, and replace it without disturbing other bits. Existing flag values must not change.

ValueFlags packs several independent facts into one integer, and the access kind is just one of them. The comment on Static already says that it sits apart from the access bits so that both can be present, but it stops there: it does not say how a caller gets the access kind back out. Anyone who needs it has to spell out the full set of access flags and mask by hand, and forgetting one of the six, PrivateProtected for example, is an easy mistake that no compiler catches.

Two concrete cases show the trouble. PrivateProtected is 64 and Static is 128, so a static private protected member carries 192. Comparing 192 with PrivateProtected is false, although that is its access kind; with GetAccess the same input gives 64 and the comparison holds. Going the other way, if I take that value and OR in Public, the result claims to be both Public and PrivateProtected. WithAccess(Public) on the same value clears the old access bits first and yields Public and Static only.

I keep the mask as a private constant beside the two methods instead of adding it as another enum member. A named combination inside the enum would turn up in Enum.GetValues, and any code that walks the members, if there is some, would meet an entry that is not a real flag. A separate static class leaves the enum's members and numbers as they are, and extension methods still read naturally on a flags value.

The absent case needs care. None is a bit of its own here, not zero, so plain masking of a value without access bits yields 0, which does not equal None. GetAccess therefore returns None explicitly. That fits callers such as the value references whose DefaultFlags is None: they get None back. In WithAccess I use only the access bits of the argument, so passing None, or the result of GetAccess on a value without access, simply clears the access kind, and passing another member's full flags copies its access without dragging Static along. A None bit already in the receiver stays, just as it does with OR today. If a value somehow carries two access kinds, GetAccess returns both, since picking one would hide the inconsistency.

A test should pin down each of the six kinds read back alone and with Static and HasGetter added, None for both an empty value and None itself, and replacement that drops the old kind while keeping Static. It is also worth including Literal, which occupies the sign bit, to confirm that it survives WithAccess. The comment on Static should point to the new methods, because that is where a reader learns that the two can occur together.

@@ -18,7 +18,9 @@
 		PrivateProtected = 0b1000000,
 		/// <summary>
 		/// Static is one bit apart from the access bits, so a value can carry an access kind and
-		/// Static together.
+		/// Static together. Comparing the whole value with an access kind fails in that case, so use
+		/// <see cref="ValueFlagsAccess.GetAccess"/> to read the access kind and
+		/// <see cref="ValueFlagsAccess.WithAccess"/> to replace it.
 		/// </summary>
 		Static = 0b10000000,
 		HasGetter = 0b100000000,
@@ -77,4 +79,33 @@
 		/// <summary>A name shown as plain text, such as the key of a function's returned value.</summary>
 		Literal = unchecked((int) 0b10000000000000000000000000000000),
 	}
+
+	/// <summary>
+	/// Reads and replaces the access kind held in <see cref="ValueFlags"/>, apart from all other bits.
+	/// </summary>
+	public static class ValueFlagsAccess
+	{
+		const ValueFlags AccessBits = ValueFlags.Public | ValueFlags.Private | ValueFlags.Protected |
+			ValueFlags.Internal | ValueFlags.ProtectedInternal | ValueFlags.PrivateProtected;
+
+		/// <summary>
+		/// Returns the access kind alone, or <see cref="ValueFlags.None"/> when no access bit is set.
+		/// If several access bits are set, all of them are returned.
+		/// </summary>
+		public static ValueFlags GetAccess(this ValueFlags flags)
+		{
+			var access = flags & AccessBits;
+			// None is a bit of its own, not zero, so it has to be returned explicitly
+			return access == 0 ? ValueFlags.None : access;
+		}
+
+		/// <summary>
+		/// Returns the flags with their access kind replaced by that of <paramref name="access"/>.
+		/// Other bits of <paramref name="access"/> are ignored, so None clears the access kind.
+		/// </summary>
+		public static ValueFlags WithAccess(this ValueFlags flags, ValueFlags access)
+		{
+			return (flags & ~AccessBits) | (access & AccessBits);
+		}
+	}
 }
